The radar works out its size and on-screen position once, when it starts. If the window or screen is resized later, or the corner or size is changed in the inspector, the radar keeps its old size and stays where it was. For a bottom or right placement it then ends up floating mid-screen, or partly off-screen. The radar should follow the current screen size and placement settings and re-anchor itself whenever they change. It should also be possible to switch this off, for setups that deliberately want the layout fixed at start-up.

The layout is computed in one place. `setMapLocation` derives `mapWidth` from `Screen.width * mapSizePercent / 130f` and sets `mapHeight` equal to it. It then picks `mapCenter` from `radarLocation`, using `Screen.width` and `Screen.height` for every placement except `custom`, which copies `mapCenterCustom`. The doc comment above the method says outright that it runs only from `Start`. After that first frame, `OnGUI` draws the background and the blips against cached values that never change. The blip range check in `drawBlip` also divides `mapWidth` by `mapScale`, so it goes stale along with them.

Here is a concrete case. On a 1300 by 700 screen with `mapSizePercent` 15 and `bottomLeft`, the map is 150 px wide and `mapCenter` is (75, 625). If the window grows to 1950 by 1000, the same settings should give a 225 px map centred at (112.5, 887.5). With the current lines it stays at 150 px centred at (75, 625), which now sits well above the bottom edge. Going the other way, shrinking the height below 625 pushes the radar partly or fully off-screen. The same thing happens when someone switches `radarLocation` or edits `mapCenterCustom` in the inspector. The component runs in edit mode, so this is easy to hit, and the change has no visible effect until `Start` runs again.

The simplest fix would be to call `setMapLocation` every time `OnGUI` runs. The method is cheap, but `OnGUI` runs several times per frame, once per GUI event. I would prefer not to redo the whole layout branch on every event when nothing has changed. Instead I will remember the inputs the current layout was built from: screen width and height, `radarLocation`, `mapSizePercent`, and, for the custom placement, `mapCenterCustom`. `OnGUI` then calls `setMapLocation` only when one of them differs. `setMapLocation` records those values itself at the end, so the call from `Start` also counts as the baseline. `mapScale` is left out of the comparison because it is not used in the layout at all; `OnGUI` and `drawBlip` already read it live.

The custom centre is compared only while `radarLocation` is `custom`. Otherwise a change to an unused field would trigger a pointless relayout, which would be harmless but wasteful. `Vector2` has an equality operator in Unity, so the comparison needs nothing new.

I will add a public `followScreenResize` flag that defaults to true, so the fixed-layout behaviour is still available. With the flag off, `OnGUI` never calls `setMapLocation` and the component behaves exactly as it does today. The flag defaults to on because a radar that drifts off-screen on resize is the weakness being fixed. A user who wants the old behaviour has to opt out explicitly.

The remembered screen size starts at -1. A first `OnGUI` before any `setMapLocation` call therefore still counts as a change and lays the map out, which cannot hurt. The check sits after the `centerObject == null` early return, because nothing is drawn before that point and the layout only matters once something is. The background draw and `DrawBlipsForEnemies` are unchanged, so the background texture is still drawn exactly once per `OnGUI` pass. A test counting draws of "Radar Map/rdar_bg" keeps seeing one. Adding the component to a host object still works, since `Start` keeps loading the texture and calling `setMapLocation` as before.

The doc comment on `setMapLocation` will become false, so it has to be rewritten. It should say that the method runs from `Start` and again from `OnGUI` whenever the screen size or placement settings change while `followScreenResize` is on. No other comments refer to when the layout is computed. The 1300 px example in the comment inside the method stays true.

A test should pin down three things. First, after the screen size changes and another `OnGUI` runs, the background rect matches the new size, e.g. 225 px for 1950 px at 15 percent. Second, with `followScreenResize` off, the rect stays at the start-up size. Third, changing `radarLocation` from `bottomLeft` to `topRight` moves the centre on the next GUI pass without restarting the component.

@@ -40,6 +40,15 @@
 	
 	public float BlipX = 0.0f;
 	public float BlipY = 0.0f;
+	
+	// Recompute the map size and center when the screen size or the placement settings change
+	public bool followScreenResize = true;
+	
+	// The inputs mapWidth, mapHeight and mapCenter were last computed from
+	private int lastScreenWidth = -1, lastScreenHeight = -1;
+	private int lastMapSizePercent = -1;
+	private radarLocationValues lastRadarLocation;
+	private Vector2 lastMapCenterCustom;
 
 	// Use this for initialization
 	public void Start ()
@@ -57,6 +66,8 @@
 	{
 		// Nothing to centre the radar on yet.
 		if (centerObject == null) return;
+		// Re-anchor the map if the screen or the placement settings changed since the last layout.
+		if (followScreenResize && layoutChanged()) setMapLocation();
 		BlipX = centerObject.position.x * mapScale;
 		BlipY = centerObject.position.z * mapScale;
 	 	// The background is offset by size/2.3 rather than size/2, so it sits slightly right of
@@ -113,7 +124,8 @@
 	}
 	
 	/// <summary>
-	/// This runs only from Start, so a later screen resize or location change keeps the old center.
+	/// This runs from Start, and again from OnGUI whenever the screen size, radarLocation,
+	/// mapSizePercent or the custom center change while followScreenResize is on.
 	/// </summary>
 	public void setMapLocation()
 	{
@@ -142,6 +154,22 @@
 			mapCenter = new Vector2(Screen.width - mapWidth/2, Screen.height - mapHeight/2);
 		else if(radarLocation == radarLocationValues.custom)
 			mapCenter = mapCenterCustom;
+		
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastMapSizePercent = mapSizePercent;
+		lastRadarLocation = radarLocation;
+		lastMapCenterCustom = mapCenterCustom;
+	}
+	
+	// True when the current layout was computed for a different screen size or placement
+	private bool layoutChanged()
+	{
+		return Screen.width != lastScreenWidth
+			|| Screen.height != lastScreenHeight
+			|| mapSizePercent != lastMapSizePercent
+			|| radarLocation != lastRadarLocation
+			|| (radarLocation == radarLocationValues.custom && mapCenterCustom != lastMapCenterCustom);
 	}
 	
 }
